The knowledge that a house number suffix "bis" is stored as '{' and "tri" as '|' is written out separately in GetFormattedHouse, ParsePossibleHouseNumbers, FindHouseNumber and ParseHouseNumber, together with bare 3 and 4 offsets for skipping the suffix. The parsers and the formatter have to agree exactly, yet nothing ties them together, so a slip in one place would store a suffix that is printed or skipped wrongly. The mapping should be stated once and used everywhere in the class. This is a pure cleanup: every input must keep giving the same numbers, letters, spans and remaining text.

A house number in this class is an int plus a single char, and a char has no room for a suffix of three letters. The code therefore stores "bis" as '{' and "tri" as '|', and GetFormattedHouse turns those two characters back into text. That convention is sound, but it exists only as literals scattered through four methods.

The parsing side repeats the same test five times. ParsePossibleHouseNumbers has it once for a suffix directly after the digits and once for a suffix after a separator. FindHouseNumber has the same two cases, and ParseHouseNumber has one more. Each copy checks StartsWith("bis"), picks '{', checks StartsWith("tri") and picks '|'. GetFormattedHouse then holds the reverse mapping with its own literals.

The suffix length is repeated as well, and less visibly. A suffix directly after the digits adds 3 to the span or cuts 3 characters from s, while one after a separator uses 4. The 4 is really one separator plus the three suffix letters, but only the comment in ParsePossibleHouseNumbers explains that. In FindHouseNumber the reader has to work it out.

The risk is disagreement between the copies. If one parser stored a different character for "tri", it would still compile, and GetFormattedHouse would print that character after the number as if it were an ordinary house letter. Nothing in the types prevents this, so I want one definition that both directions depend on.

I name the two suffix texts, the two markers and the common suffix length as private constants, and add one private static method, GetSuffixMarker. It takes a piece of text and returns the marker for the suffix at its start, or (char)0 when there is none. Zero is already how this code says that there is no letter, so callers need no second result to tell success from failure.

I considered a helper that also cuts the suffix off the text, because that would suit FindHouseNumber. It would not suit the other two parsers: ParsePossibleHouseNumbers needs a length to add to the span, and ParseHouseNumber needs only the letter. Returning just the marker serves all five tests and leaves each method in charge of its own position handling.

A dictionary from suffix to marker is another option, but for two fixed entries it would need a loop in both directions and a prefix search on top. Two constants for each suffix and two plain comparisons are easier to read. I also keep the marker values as they are, because chars produced by these parsers are probably held outside this class, for example in indexed address data.

One detail matters for keeping results the same. StartsWith with only a string argument compares by the current culture, not ordinally. Switching to an ordinal comparison at a given index would avoid some Substring calls, but it would also be a change of comparison rules. GetSuffixMarker therefore uses the same overload on the same substrings, and any move to ordinal comparison stays a separate decision.

In FindHouseNumber the two branches become very short. When a second letter follows the first, letter receives the result of GetSuffixMarker, and s is cut only if that result is not zero. For "12bis x", s is "bis x" once the number has been taken; today the "bis" test sets letter to '{' and leaves " x" in s. In the new form GetSuffixMarker returns '{', and Substring(SUFFIX_LENGTH) leaves the same " x". For "12calle" both forms set letter to (char)0 and leave "calle" untouched.

The separated case follows the same pattern with one character more. For "12 tri", s is " tri" at that point, so the present code tests "tri", sets '|' and takes Substring(4), which leaves an empty string. The new code passes s.Substring(1) to GetSuffixMarker, gets '|' and cuts 1 + SUFFIX_LENGTH characters, again leaving an empty string. Writing the offset as a sum shows where the 4 comes from.

ParsePossibleHouseNumbers keeps its two branches, because they treat a miss differently. Directly after the digits, a miss means that the character itself is the house letter and the span grows by 1. After a separator, a miss falls through to the code that follows. For "12bis" the digits give length 2, and the suffix brings it to 5 with '{' both before and after. For "12 bis" the span becomes 6, as it does now.

ParseHouseNumber can lose a little more than the duplicated tests. Its local flag all only records whether a suffix was found, and a nonzero houseLetter says the same thing. The bounds check around the suffix test can go too: i is the index of a digit inside house, so i + 1 is at most house.Length, and Substring at that position returns an empty string. GetSuffixMarker then returns zero, and the following while loop does not run because no character is left. For "12bis" the result is still '{'; for "12 bis" the text after the digits starts with a space, so the loop still picks 'b'.

Some existing behaviour looks debatable, and I leave it alone on purpose. The test is a prefix test, so a word such as "bismarck" after a number also counts as "bis", and uppercase "BIS" does not match. The difference between ParseHouseNumber and the other two parsers for "12 bis" is also real. Correcting any of these would change results, which does not belong in a cleanup, but the comment on GetSuffixMarker states the prefix rule so that it is no longer hidden.

Tests should pin the round trip and the edges. GetFormattedHouse should give "12bis" for 12 with '{' and "12tri" for 12 with '|'. FindHouseNumber should be checked with "12bis x", "12 tri" and "12calle", including the remaining s. ParsePossibleHouseNumbers needs "12bis" and "12 bis" with their endings, which are the inclusive indices 4 and 5. ParseHouseNumber needs "12bis", "12 bis", "12a" and a plain "12", since the last one exercises the empty substring that now reaches GetSuffixMarker.

@@ -229,6 +229,25 @@
         static private Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
         static private Regex ONLY_NUMBERS = new Regex("^[0-9]+$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>
+        /// House number suffixes as they appear in addresses. A house letter is a single char, so
+        /// each suffix is stored as the marker below that has the same ending in its name.
+        /// </summary>
+        private const string SUFFIX_BIS = "bis";
+        private const string SUFFIX_TRI = "tri";
+
+        /// <summary>
+        /// Number of characters in each of the two suffixes.
+        /// </summary>
+        private const int SUFFIX_LENGTH = 3;
+
+        /// <summary>
+        /// Stored in place of a house letter. The parsers write these values and GetFormattedHouse
+        /// reads them.
+        /// </summary>
+        private const char MARKER_BIS = '{';
+        private const char MARKER_TRI = '|';
+
         #endregion
 
         /// <summary>
@@ -608,22 +627,29 @@
         public override string GetFormattedHouse(int houseNumber, char houseLetter)
         {
         	string returnString = houseNumber.ToString();
-        	string letter = string.Empty;
         	
-        	if(houseLetter.Equals('{'))
-			{
-        		letter = "bis";
-        		return returnString + letter;
-			}
-			if(houseLetter.Equals('|'))
-			{
-        		letter = "tri";
-        		return returnString +letter;
-			}
+        	if(houseLetter.Equals(MARKER_BIS))
+        		return returnString + SUFFIX_BIS;
+        	if(houseLetter.Equals(MARKER_TRI))
+        		return returnString + SUFFIX_TRI;
         	if(houseLetter.Equals((char)0))
         		return returnString;
         	
         	return returnString + houseLetter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the marker for the suffix at the very start of text, or a zero char when text
+        /// starts with neither "bis" nor "tri". This is only a prefix test, so a longer word such
+        /// as "bismarck" matches too.
+        /// </summary>
+        private static char GetSuffixMarker(string text)
+        {
+            if (text.StartsWith(SUFFIX_BIS))
+                return MARKER_BIS;
+            if (text.StartsWith(SUFFIX_TRI))
+                return MARKER_TRI;
+            return (char)0;
         }
 
         /// <summary>
@@ -689,17 +715,11 @@
                         {
                             hNumbersAsString.Add(street.Substring(beginnings[beginnings.Count - 1], length));
 
-                            string templ = street.Substring(index);
-                            if (templ.StartsWith("bis"))
+                            char marker = GetSuffixMarker(street.Substring(index));
+                            if (marker != (char)0)
                             {
-                            	hLetters.Add('{');
-                            	length += 3;
-                            }
-                            else
-                            if (templ.StartsWith("tri"))
-                            {
-                            	hLetters.Add('|');
-                            	length += 3;
+                            	hLetters.Add(marker);
+                            	length += SUFFIX_LENGTH;
                             }
                             else
                             {
@@ -715,23 +735,14 @@
                         else if (index + 1 < street.Length && IsLowerLetter(street[index + 1]))
                             
                         {
-                        	string templ = street.Substring(index+1);
+                        	char marker = GetSuffixMarker(street.Substring(index+1));
                         	// " bis" or " tri" after the number: the span grows by 4 to cover the
                         	// space and the suffix.
-                        	if (templ.StartsWith("bis"))
+                        	if (marker != (char)0)
                             {
                         		hNumbersAsString.Add(street.Substring(beginnings[beginnings.Count - 1], length));
-                                hLetters.Add('{');
-                                length += 4;
-                                lengths.Add(length);
-
-                                break;
-                            }
-                        	if (templ.StartsWith("tri"))
-                            {
-                        		hNumbersAsString.Add(street.Substring(beginnings[beginnings.Count - 1], length));
-                                hLetters.Add('|');
-                                length += 4;
+                                hLetters.Add(marker);
+                                length += 1 + SUFFIX_LENGTH;
                                 lengths.Add(length);
 
                                 break;
@@ -922,19 +933,11 @@
             {
             	if (s.Length>1 && IsLetter(s[1]) && s[1] != '-')
             	{
-            		if (s.StartsWith("bis"))
+                    letter = GetSuffixMarker(s);
+                    if (letter != (char)0)
                     {
-                        letter = '{';
-                        s = s.Substring(3);
-                        return;
+                        s = s.Substring(SUFFIX_LENGTH);
                     }
-                    if (s.StartsWith("tri"))
-                    {
-                        letter = '|';
-                        s = s.Substring(3);
-                        return;
-                    }
-                    letter = (char)0;
             		return;
             	}
                 letter = s[0];
@@ -955,20 +958,11 @@
             {
                 if (s.Length>2 && IsLetter(s[2]) && s[2] != '-')
             	{
-                	string templ = s.Substring(1);
-                    if (templ.StartsWith("bis"))
+                    letter = GetSuffixMarker(s.Substring(1));
+                    if (letter != (char)0)
                     {
-                        letter = '{';
-                        s = s.Substring(4);
-                        return;
+                        s = s.Substring(1 + SUFFIX_LENGTH);
                     }
-                    if (templ.StartsWith("tri"))
-                    {
-                        letter = '|';
-                        s = s.Substring(4);
-                        return;
-                    }
-                    letter = (char)0;
             		return;
             	}
                 letter = s[1];
@@ -1007,25 +1001,11 @@
                     // 0.
                     int.TryParse(house.Substring(beginning, i - beginning + 1), out houseNumber);
 
-                    bool all = false;
                     //Hausbuchstabe parsen
-                    if (i + 1 < house.Length)
-                    {
-                        // Only "bis" or "tri" directly after the digits become markers. "12 bis"
-                        // does not match here, and the loop below takes 'b' as the letter.
-                        string part = house.Substring(i + 1);
-                        if (part.StartsWith("bis"))
-                        {
-                            houseLetter = '{';
-                            all = true;
-                        }
-                        if (part.StartsWith("tri"))
-                        {
-                            houseLetter = '|';
-                            all = true;
-                        }
-                    }
-                    if (all == false)
+                    // Only "bis" or "tri" directly after the digits become markers. "12 bis"
+                    // does not match here, and the loop below takes 'b' as the letter.
+                    houseLetter = GetSuffixMarker(house.Substring(i + 1));
+                    if (houseLetter == (char)0)
                     {
                         // Takes the first letter anywhere after the number, skipping spaces and
                         // other characters, so "12 - a" gives 'a'.
